Loading a skill type from its table row is not clean. When a row is refused or breaks off early, the type still keeps whatever was read up to that point: a new id, a new max level, some attributes, and level rows that may be missing. Loading a good row into a type that already holds one also keeps old skill attributes the new row does not give. A failed load should leave the type exactly as it was, and a successful one should leave only what its row says. Which rows are accepted should not change.

Load in stSkillInfo reads straight into the object it is filling. The id, icon, max level and two role attributes go through out parameters into the public fields, and only afterwards does the method check whether those values are acceptable. By the time it returns false, the fields already hold what it has just refused.

The same thing happens further along the row. Each skill attribute pair is stored in m_oAttrs as soon as it is read, so a row that breaks off at the third pair leaves two behind. The level table is worse: m_iLevelInfo is replaced by an array of m_iMaxLevel entries, all null, and the rows are created one at a time as the loop reaches them. A failure in the middle leaves a type that announces a number of levels and does not have them.

Take a row with id 7, icon arrow, max level 3, role attributes 0 and 0, two attribute pairs (1, 1500) and (4, 8000), five numbers for level 1, and then only two numbers for level 2. With the present lines, on a fresh type, Load returns false, but m_iId is 7, m_iMaxLevel is 3, both attributes are stored, the first level is full, the second is partly read and the third is null. Anything that then indexes the third level by way of m_iMaxLevel gets a null row instead of columns.

A shorter case shows the check coming too late. A row that starts with 7, arrow, 0 for the max level, and valid values after it is refused because the max level is below 1. The object nevertheless ends with m_iId at 7 and m_iMaxLevel at 0, even if it held a perfectly good type with three levels before the call. Its old level table is still there, so the fields no longer agree with each other.

There is a second fault with the same root, and it needs no bad row. m_oAttrs is readonly and Load never empties it, so it only ever gains entries or overwrites them. If a type first loads attributes 1 with 1500 and 2 with 300, and then loads a row giving only 1 with 1200, attribute 2 still says 300 afterwards. By the class comment index 2 is the hp a caster gets back, so that skill would go on healing although its row no longer says so.

I know that the skill manager makes a new stSkillInfo before adding it under its m_iId, so the leftover attributes probably do not bite there today. The half-read state depends on what is done with the object after a false result, which I still have to check. Either way the return value ought to be enough to know what state the type is in, and at present it is not, so I want to settle this inside the type and not lean on every caller.

The fix I prefer is to read the whole row into locals and assign the fields only once everything has been read and checked. Nothing can fail between the first assignment and the last, since they are plain copies, so there is no point at which Load returns false with some of them done. It also settles the second fault at no extra cost, because the attributes arrive in a new dictionary that takes the place of the old one.

The obvious alternative is to clear m_oAttrs at the top and reset the fields on each failing return. That would cure the leftovers, but a failed load would then wipe out a good type that was there before, and each of the failing returns would have to remember the reset. Another way would be to have Load build and return a new object, but callers use it as an instance method with a bool result, and that should keep working as it stands.

I split the two repeated parts of the row into small private helpers, one for the attribute pairs and one for the level rows. Each makes its own container and hands it out, returning false at the first value it cannot read, which is the same shape as the TextGetInt calls around it. Load then reads as head, check, pairs, levels, assign. The price is that m_oAttrs can no longer be readonly, since it is now replaced; its comment should say so, because otherwise someone may put the modifier back.

The order of reading has to stay as it is. The head is read first, then checked, then the pairs, then the levels, and a row refused at the check must not consume any further words, because I do not know how the caller moves on to the next line after a failure. Keeping the check between the head and the pairs means the file position after any outcome matches the present one. The conditions are also the same, only applied to the locals: id above 0, max level at least 1, a count that is not negative, and role attributes from 0 up to but not including CRoleDefine.ATTR_COUNT.

One detail of the pairs deserves care. If a row gives the same index twice, the present loop lets the later value win, because it assigns through the indexer. I keep that, since using Add on a fresh dictionary would throw for a row that loads today. A count of 0 still gives an empty set of attributes, and now it does so even when the type held some before.

With the new lines, the broken row for id 7 leaves a fresh type untouched: m_iId and m_iMaxLevel are 0, the icon is the empty string, there are no attributes and the level table has length 0. In the reload example the second load leaves attribute 1 at 1200 and nothing under 2. The row with max level 0 leaves the earlier type with its own id and its three levels. A good row read into a fresh type gives exactly the same values as it does now.

One difference a caller could notice on failure is that m_iId no longer shows the id of the row that was refused. If some error message is built from it after a false result, it would now print 0 for a fresh type, so that is worth a look before this goes in. I do not think it is a reason to keep the field half-written, because a row that fails on its very first word never had a usable id to report in any case.

Tests should pin down three things. A type loaded from a good row and then given a row that ends inside the second level should return false and keep every field, attribute and level column of the first. The same should hold for a row refused by the check, for instance with max level 0. Finally, two good rows in a row, the second with fewer attributes, should leave 0 for the index that only the first one gave. A plain single load with a repeated index is a cheap extra to guard the rule that the last value wins.

@@ -25,7 +25,8 @@
     /// <summary>
     /// One skill type of the skill table. Its name and texts are the language sheets "skillName"
     /// (name), "skillDesc" (what it does) and "skillLvlDesc" (the effect at a level, with {0} and
-    /// {1} the values of its two role attributes there), keyed by the skill id.
+    /// {1} the values of its two role attributes there), keyed by the skill id. Load fills a type
+    /// from one row, whole or not at all.
     /// </summary>
     public class stSkillInfo
     {
@@ -40,11 +41,12 @@
         public int m_iRoleAttr2;
 
         /// <summary>
-        /// Skill attribute values by index; index 4 is the cool-down in milliseconds.
-        /// </summary>
-        private readonly Dictionary<int, int> m_oAttrs = new Dictionary<int, int>();
-        /// <summary>
-        /// Per level from 1: the ESkillLevelInfo columns.
+        /// Skill attribute values by index; index 4 is the cool-down in milliseconds. Load puts a
+        /// new table here, so nothing of an earlier row stays.
+        /// </summary>
+        private Dictionary<int, int> m_oAttrs = new Dictionary<int, int>();
+        /// <summary>
+        /// Per level from 1 to m_iMaxLevel: the ESkillLevelInfo columns. Replaced by Load as well.
         /// </summary>
         private int[][] m_iLevelInfo = new int[0][];
 
@@ -84,45 +86,82 @@
         /// <summary>
         /// Reads one row of the skill table: skill id, icon, max level (1 or more), role attribute 1,
         /// role attribute 2, the count of skill attributes then that many (index, value) pairs, then
-        /// for each level from 1 to max level the five ESkillLevelInfo columns.
+        /// for each level from 1 to max level the five ESkillLevelInfo columns. Returns false for a
+        /// row that breaks off or has a value out of range, and the type then stays as it was;
+        /// otherwise it holds what this row gives and nothing from before.
         /// </summary>
         public bool Load(IcCSVFile p)
         {
-            int iAttrCount;
-            if (!p.TextGetInt(out m_iId, IcCSVFile.NEXTWORD) ||
-                !p.TextGetString(out m_szIcon, IcCSVFile.NEXTWORD) ||
-                !p.TextGetInt(out m_iMaxLevel, IcCSVFile.NEXTWORD) ||
-                !p.TextGetInt(out m_iRoleAttr1, IcCSVFile.NEXTWORD) ||
-                !p.TextGetInt(out m_iRoleAttr2, IcCSVFile.NEXTWORD) ||
+            int iId, iMaxLevel, iRoleAttr1, iRoleAttr2, iAttrCount;
+            string szIcon;
+            if (!p.TextGetInt(out iId, IcCSVFile.NEXTWORD) ||
+                !p.TextGetString(out szIcon, IcCSVFile.NEXTWORD) ||
+                !p.TextGetInt(out iMaxLevel, IcCSVFile.NEXTWORD) ||
+                !p.TextGetInt(out iRoleAttr1, IcCSVFile.NEXTWORD) ||
+                !p.TextGetInt(out iRoleAttr2, IcCSVFile.NEXTWORD) ||
                 !p.TextGetInt(out iAttrCount, IcCSVFile.NEXTWORD))
             {
                 return false;
             }
-            if (m_iId <= 0 || m_iMaxLevel < 1 || iAttrCount < 0 ||
-                m_iRoleAttr1 < 0 || m_iRoleAttr1 >= CRoleDefine.ATTR_COUNT || m_iRoleAttr2 < 0 || m_iRoleAttr2 >= CRoleDefine.ATTR_COUNT)
+            if (iId <= 0 || iMaxLevel < 1 || iAttrCount < 0 ||
+                iRoleAttr1 < 0 || iRoleAttr1 >= CRoleDefine.ATTR_COUNT || iRoleAttr2 < 0 || iRoleAttr2 >= CRoleDefine.ATTR_COUNT)
             {
                 return false;
             }
-            for (int i = 0; i < iAttrCount; ++i)
+            Dictionary<int, int> oAttrs;
+            int[][] iLevelInfo;
+            if (!LoadAttrs(p, iAttrCount, out oAttrs) || !LoadLevelInfo(p, iMaxLevel, out iLevelInfo))
+            {
+                return false;
+            }
+            // The whole row is read and in range: only now does the type change.
+            m_iId = iId;
+            m_szIcon = szIcon;
+            m_iMaxLevel = iMaxLevel;
+            m_iRoleAttr1 = iRoleAttr1;
+            m_iRoleAttr2 = iRoleAttr2;
+            m_oAttrs = oAttrs;
+            m_iLevelInfo = iLevelInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads iCount (index, value) pairs into a new table; of an index given twice the last
+        /// value counts. Returns false at the first value that cannot be read.
+        /// </summary>
+        private static bool LoadAttrs(IcCSVFile p, int iCount, out Dictionary<int, int> oAttrs)
+        {
+            oAttrs = new Dictionary<int, int>();
+            for (int i = 0; i < iCount; ++i)
             {
                 int iIndex, iValue;
                 if (!p.TextGetInt(out iIndex, IcCSVFile.NEXTWORD) || !p.TextGetInt(out iValue, IcCSVFile.NEXTWORD))
                 {
                     return false;
                 }
-                m_oAttrs[iIndex] = iValue;
-            }
-            m_iLevelInfo = new int[m_iMaxLevel][];
-            for (int iLevel = 0; iLevel < m_iMaxLevel; ++iLevel)
-            {
-                m_iLevelInfo[iLevel] = new int[LEVEL_INFO_COUNT];
+                oAttrs[iIndex] = iValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ESkillLevelInfo columns of the levels 1 to iMaxLevel into new rows. Returns
+        /// false at the first value that cannot be read.
+        /// </summary>
+        private static bool LoadLevelInfo(IcCSVFile p, int iMaxLevel, out int[][] iLevelInfo)
+        {
+            iLevelInfo = new int[iMaxLevel][];
+            for (int iLevel = 0; iLevel < iMaxLevel; ++iLevel)
+            {
+                int[] iColumns = new int[LEVEL_INFO_COUNT];
                 for (int i = 0; i < LEVEL_INFO_COUNT; ++i)
                 {
-                    if (!p.TextGetInt(out m_iLevelInfo[iLevel][i], IcCSVFile.NEXTWORD))
+                    if (!p.TextGetInt(out iColumns[i], IcCSVFile.NEXTWORD))
                     {
                         return false;
                     }
                 }
+                iLevelInfo[iLevel] = iColumns;
             }
             return true;
         }
